An SSH key path written as "~/.ssh/id_rsa" or "%USERPROFILE%\.ssh\id_rsa" is only available from SshInfo as that literal text, which file APIs do not resolve. SshInfo should also offer the key location with the home folder shorthand and environment variables resolved. The path as entered must stay readable and settable as today, so that saved connections remain usable across accounts and machines.

KeyFile is a plain property over the keyFile field: the getter returns whatever the setter received. If someone enters "~/.ssh/id_rsa", any code that opens the key gets exactly that string. The .NET file APIs give "~" no special meaning and do not expand "%NAME%" variables, so such a path is treated as relative to the current directory and the key is probably not found. These are the two usual ways to write a key path that does not depend on one account, so SshInfo, which holds the path, is a sensible place to interpret them.

The simplest option would be to expand inside the KeyFile getter or setter, but that is wrong for the existing callers. The serialization model copies sshInfo.KeyFile when saving and assigns target.KeyFile when loading. With expansion in either accessor, a portable path would be saved as one user's absolute path. I therefore leave both accessors alone and add a read-only ExpandedKeyFile beside them, computed on each read. The KeyFile summary should now say that it holds the path as entered, so that the difference between the two properties is clear.

The expansion goes into a private static ExpandPath. For the home folder I rewrite a leading "~" to "%USERPROFILE%" and let Environment.ExpandEnvironmentVariables do the rest. SpecialFolder.UserProfile would also work, but it needs .NET 4 and I would have to check the target framework first. The variable avoids that question and leaves a single expansion step.

Suppose USERPROFILE is "C:\Users\dev". For "~/.ssh/id_rsa", KeyFile returns "~/.ssh/id_rsa" today and keeps doing so, while ExpandedKeyFile returns "C:\Users\dev/.ssh/id_rsa"; Windows file APIs accept the mixed separators. For "%USERPROFILE%\.ssh\id_rsa", ExpandedKeyFile returns "C:\Users\dev\.ssh\id_rsa". A tilde counts only when it is the whole path or is followed by a slash or backslash, so "~backup.ppk" remains an ordinary file name. An undefined variable stays in the text, which makes a typing mistake easy to recognise. A null or empty path is returned unchanged, because no key file is a normal state and ExpandEnvironmentVariables throws on null. A path that really contains a defined variable name between percent signs would be expanded too, which is one more reason to keep the literal value in KeyFile.

Code that opens the key has to read ExpandedKeyFile to benefit, and switching it over is a separate step that still has to be checked. Tests should set USERPROFILE for the process and cover both example paths, "~" alone, "~backup.ppk", an undefined variable, null and an empty string. They should also assert that KeyFile still returns the entered text after ExpandedKeyFile has been read, since saving relies on that.

@@ -11,7 +11,7 @@
 		
 		private string password;
 
-		/// <summary>Gets or sets a file path where SSH key is located.</summary>
+		/// <summary>Gets or sets a file path where SSH key is located, exactly as it was entered.</summary>
 		/// <returns>The file path where SSH key is located.</returns>
 		public string KeyFile
 		{
@@ -22,6 +22,16 @@
 			set
 			{
 				this.keyFile = value;
+			}
+		}
+
+		/// <summary>Gets the SSH key file path with a leading "~" and environment variables expanded.</summary>
+		/// <returns>The expanded file path; null or an empty string if no key file is set.</returns>
+		public string ExpandedKeyFile
+		{
+			get
+			{
+				return ExpandPath(this.keyFile);
 			}
 		}
 
@@ -96,6 +106,22 @@
 			}
 		}
 
+		private static string ExpandPath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+			// Only "~" alone or before a separator means the home folder; "~name" is an ordinary
+			// file name.
+			if (path[0] == '~' && (path.Length == 1 || path[1] == '/' || path[1] == '\\'))
+			{
+				path = "%USERPROFILE%" + path.Substring(1);
+			}
+			// Undefined variables are left in the text as they are.
+			return System.Environment.ExpandEnvironmentVariables(path);
+		}
+
 		/// <summary>Returns a string representation of the SSH info.</summary>
 		/// <returns>The string representation of the SSH info.</returns>
 		public override string ToString()
